When a cloud volume image asks for its previous image and the recovery points service has no complete record for it, the image simply ends up with no previous image. That looks exactly like a healthy chain that has reached its first image, so code walking the chain cannot tell a finished chain from a broken one. Code that uses the cloud volume image factory should be able to learn that a chain was cut short, for which core, agent and previous image id, and which part of the record was absent. Anyone who does not ask should see today's results.

The delegate that resolves a previous image has two ways of giving null. The first is the null id: the image names no previous image, so there is nothing to look up. The second comes after the service call, when the result is null, or its RecoveryPoint is null, or its VolumeImage is null. Both leave the image with no previous image, and nothing else comes out of the delegate.

Those two cases mean very different things. A null id is how a chain properly ends. An id that leads to no usable record means that the image does depend on something older and the service cannot supply it. The existing comment says that this is treated like the end of the chain rather than as an error, so the leniency is deliberate. What is missing is any sign that it happened.

Take an id of "img-41" for which the service returns null. Under the present lines the delegate returns null and that is all. With an id of null it also returns null. A caller holding the two images sees the same answer from each, although the first rests on data that cannot be found and the second is complete.

I want to keep the lenient result and add a notification beside it. The factory gets an event, PreviousImageUnresolved, raised just before the delegate returns null for an incomplete record. For "img-41" with a null result, a subscriber now receives that id with the reason RecordNotFound, and the image still has no previous image. For the null id nothing is raised, because nothing went wrong.

The obvious alternative is to throw when the record is incomplete. That changes what existing callers get: a walk that stops quietly today would start to fail, and some of that code probably relies on stopping. An event leaves the decision with whoever subscribes. A subscriber that wants the strict behaviour can throw from its handler, and I let that exception travel out of the resolution instead of swallowing it.

Another possibility is a per-call setting handed to Create. It would have to be carried from link to link, and it would be lost wherever the factory is used indirectly. The delegate passes the factory itself to each new CloudRecoveryPoint, and that object probably calls the factory's ordinary Create later. A subscription on the factory instance covers those images too, without another parameter in the chain. I extend the comment on that line so the point is not missed.

The reason matters because the three absent parts point to different faults. No record at all suggests that the image has gone or was never stored, while a record without its recovery point or its volume image suggests damaged metadata. I keep the combined condition as it stands and work out the reason inside it, testing in the same order. If both the recovery point and the volume image are absent, the reason is RecoveryPointMissing, and the enum's comment says so.

For a second example, let "img-40" come back with a recovery point but a null VolumeImage. Today the delegate returns null, the same as for a null result. Afterwards it still returns null, and the event carries "img-40" with VolumeImageMissing. When all three parts are present the condition is false, no event is raised, and the new CloudRecoveryPoint is built and passed on to Create exactly as now.

The event data has to be enough to act on without further lookups. The delegate already has coreId, agentId and the id it asked for, and it can also capture cloudRecoveryPoint, which belongs to the image whose predecessor is missing. That last one tells a subscriber where the chain stopped, not only what was absent. The core id reported is the argument given to Create, since that is the one used in the GetVolumeImage call.

Timing needs to be spelled out for subscribers. Resolution is deferred, so Create returns before anything can be raised for the new image's predecessor, and the handler runs on whichever thread first needs that predecessor. The comment above the service call says the delegate is wrapped in Lazy and runs at most once per image, so a given break should be reported once per image object and not on every access. Two image objects built for the same record would each report it.

There is a hazard in that arrangement. A handler that asks the same image for its previous image would probably re-enter the Lazy while it is still computing. I do not try to guard against that in the factory. The arguments carry the recovery point and the ids rather than the image itself, which makes the mistake harder to commit. Raising the event copies the handler to a local first, so a subscriber leaving on another thread cannot turn the call into a null dereference.

A failure of the service call itself stays outside this. If CreateChannel or GetVolumeImage throws, the exception comes out of the delegate as it does now, and no event is raised. That case is already loud, and reporting it as a broken chain would be wrong, because a failed call says nothing about whether the record exists.

The container registers CloudVolumeImageFactory for ICloudVolumeImageFactory, so the constructor has to stay as it is, and it does. The event lives on the class and not on the interface, which means a subscriber needs a reference to the concrete type. Whether the container hands out one shared instance still has to be checked, because a subscription reaches only the images built by that instance. Putting the event on the interface could follow later, but it would oblige every other implementation to supply it.

Tests should use a fake recovery points service and read the previous image of a created image. They should pin down one case for each of the three reasons, with the ids and the recovery point checked, and the previous image still null each time. A null id and a complete record must raise nothing. Two more are worth having: an incomplete record with no subscriber gives null without failing, and a break found at the second link is reported with the second image's recovery point.

@@ -5,7 +5,8 @@
  * time Create runs, with a lock so that only one thread does it. Each image gets a delegate that
  * runs when its previous image is first needed. The delegate fetches that image's record from the
  * recovery points service and calls Create again, so a chain is built one link at a time, on
- * demand.
+ * demand. When the service has no complete record for a previous image, the chain ends there and
+ * the PreviousImageUnresolved event tells subscribers that it was cut short.
  */
 using Cloud.Common.Communication.Wcf;
 using Cloud.DRaaS.Common.Contracts.Metadata;
@@ -28,6 +29,56 @@
 
 namespace Replay.Core.Implementation.CloudStorage
 {
+    /// <summary>
+    /// Tells which part of a previous image's record was absent.
+    /// </summary>
+    public enum CloudImageChainBreakReason
+    {
+        /// <summary>
+        /// The service returned no record at all.
+        /// </summary>
+        RecordNotFound,
+
+        /// <summary>
+        /// The record has no recovery point. Its volume image may be absent as well.
+        /// </summary>
+        RecoveryPointMissing,
+
+        /// <summary>
+        /// The record has a recovery point but no volume image.
+        /// </summary>
+        VolumeImageMissing
+    }
+
+    /// <summary>
+    /// Describes a previous image that is named by a cloud volume image but could not be resolved.
+    /// </summary>
+    public class PreviousImageUnresolvedEventArgs : EventArgs
+    {
+        public PreviousImageUnresolvedEventArgs(Guid coreId, Guid agentId, ICloudRecoveryPoint recoveryPoint,
+                                    string previousImageId, CloudImageChainBreakReason reason)
+        {
+            CoreId = coreId;
+            AgentId = agentId;
+            RecoveryPoint = recoveryPoint;
+            PreviousImageId = previousImageId;
+            Reason = reason;
+        }
+
+        public Guid CoreId { get; private set; }
+
+        public Guid AgentId { get; private set; }
+
+        /// <summary>
+        /// The recovery point of the image at which the chain stops, not of the absent one.
+        /// </summary>
+        public ICloudRecoveryPoint RecoveryPoint { get; private set; }
+
+        public string PreviousImageId { get; private set; }
+
+        public CloudImageChainBreakReason Reason { get; private set; }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Why so?")]
     public class CloudVolumeImageFactory : ICloudVolumeImageFactory
     {
@@ -64,6 +115,13 @@
         }
 
         /// <summary>
+        /// Raised when an image names a previous image for which the recovery points service has no
+        /// complete record. It runs on the thread that first needs the previous image, and an
+        /// exception thrown by a handler reaches the code that asked for that image.
+        /// </summary>
+        public event EventHandler<PreviousImageUnresolvedEventArgs> PreviousImageUnresolved;
+
+        /// <summary>
         /// These three properties are read in Create only after InitializeExternalDependencies has
         /// run.
         /// </summary>
@@ -76,6 +134,10 @@
         [ExternalDependency]
         public IApplicationIdService ApplicationIdService { get; set; }
         
+        /// <summary>
+        /// Creates an image whose previous image is resolved only when first needed, so
+        /// PreviousImageUnresolved can be raised for it long after this method has returned.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No reasons to do that")]
         public ICloudVolumeImage Create(Guid coreId, Guid agentId, ICloudRecoveryPoint cloudRecoveryPoint, VolumeImageDto volumeImageDto)
         {
@@ -85,7 +147,8 @@
             // created for the same core and agent as this one.
             Func<string, ICloudVolumeImage> previousImageResolveFunction = x =>
             {
-                // A null id ends the chain, and the image then has no previous image.
+                // A null id ends the chain, and the image then has no previous image. This is the
+                // regular end, so PreviousImageUnresolved is not raised.
                 if (x == null)
                     return null;
 
@@ -94,11 +157,20 @@
                 IRecoveryPointsService recoveryPointsService = _recoveryPointsServiceChannelFactory.CreateChannel();
                 var result = recoveryPointsService.GetVolumeImage(coreId, x);
                 // A missing result, or one without a recovery point or volume image, is treated
-                // like the end of the chain rather than as an error.
+                // like the end of the chain rather than as an error, but subscribers are told.
                 if (result == null || result.RecoveryPoint == null || result.VolumeImage == null)
+                {
+                    var reason = result == null
+                        ? CloudImageChainBreakReason.RecordNotFound
+                        : result.RecoveryPoint == null
+                            ? CloudImageChainBreakReason.RecoveryPointMissing
+                            : CloudImageChainBreakReason.VolumeImageMissing;
+                    RaisePreviousImageUnresolved(new PreviousImageUnresolvedEventArgs(coreId, agentId, cloudRecoveryPoint, x, reason));
                     return null;
-
-                // The factory passes itself to the new recovery point.
+                }
+
+                // The factory passes itself to the new recovery point, so images built through it
+                // from there report to the same subscribers.
                 var recoveryPoint = new CloudRecoveryPoint(result.RecoveryPoint, result.RecoveryPoint.RepositoryId, this);
                 return Create(coreId, agentId, recoveryPoint, result.VolumeImage);
             };
@@ -117,6 +189,14 @@
             repoHealth.Initialize(volumeImage, repo);
 
             return volumeImage;
+        }
+
+        private void RaisePreviousImageUnresolved(PreviousImageUnresolvedEventArgs args)
+        {
+            // The copy keeps the call safe if the last subscriber leaves on another thread.
+            var handler = PreviousImageUnresolved;
+            if (handler != null)
+                handler(this, args);
         }
 
         private void InitializeExternalDependencies()
